The airport services passenger list always shows every passenger of every service. On a booking with many travellers or several flights, finding one person means scrolling through all of it. Let the view model take a search text that the page can bind to, so that the displayed rows are narrowed to passengers whose names contain every typed word, in any order and ignoring case. Each flight segment that still has rows must show its header on the first of them. Blank text gives today's list. The search stays in force when the list is rebuilt, and the complete list remains available.

The view model keeps two lists. AirportServicePassengersList is the working list with one row per passenger per service, and AirportServicePassengers is the observable collection the page sees. Today the second is a straight copy of the first, made in a single assignment once the flags are settled. Nothing stands between them that could narrow what is displayed, so the page has no way to help someone who is looking for one name.

The rows come from a loop over AllSerivces and, inside it, over each service's PaxList. A traveller who is on two flights therefore appears twice, and the list grows with both passengers and flights. That is the real need: the longer the booking, the harder it is to reach the right row, and the name is the natural thing to search by because FullName is what identifies a person there.

The obvious shortcut would be to put a Where on the working list just before the copy. That breaks the segment headers. ShowSegment is decided while rows are built: a local called show is set to true for each service and cleared after the first passenger. If the search hides that first passenger, the header disappears with the row, and the remaining passengers of the flight sit under the header of some earlier flight, or under none at all.

So the header decision has to move from building to displaying. The first visible row of a segment should carry it, whichever row that is. Once the filtering step sets ShowSegment, the local in the build loop has no purpose, and keeping both would leave two places claiming the same rule. I drop the local and let one method own the flag.

To do that, the filter must know where one segment ends and the next begins. I considered comparing OriginDesitnation and FlightNumber of neighbouring rows, but that would merge two consecutive services that happen to share both values, whereas the present loop gives each service its own header. Keeping the rows grouped per service, in a private list of lists, preserves the present rule exactly. The working list receives the same row objects through AddRange, in the same order, so the flagging that runs on it also affects the grouped rows.

Take a first service on "AAA - BBB" with passengers ALPHA ONE and BRAVO TWO, and a second one with CHARLIE TWO. Under the present lines the page always gets three rows with ShowSegment true, false, true. With no search text the new lines give the same three rows and the same three values, because each segment starts with its header pending and the first accepted row takes it.

Now the search text is "two". The new lines give two rows, BRAVO TWO and CHARLIE TWO, both with ShowSegment true, since each is the first visible row of its segment. A plain Where over the present rows would leave BRAVO TWO with false, and its flight would be shown without a header. This is the case that best justifies the grouping.

For matching, I split the text on whitespace and require every word to occur somewhere in FullName, using an ordinal comparison that ignores case. Names in a booking may be written surname first or given name first, and the person typing should not have to know which. "two bravo" therefore finds BRAVO TWO, while "bravo one" finds nobody in the example. A plain contains test on the whole text would miss the first of these.

Splitting also settles the blank cases without a separate branch. A null, empty or whitespace-only text yields no words, and All over no words is true, so every row passes, including one whose FullName is null. When there are words, a null name gives a null index, the comparison is false, and the row is simply left out.

The search text is an ordinary bindable property in the style of the others here. Its setter returns early when the value has not changed, because a two-way binding can write back what it has just read and there is no point in replacing the collection for that. Otherwise it raises the change and applies the filter at once. No busy indicator is involved, since the work is an in-memory pass over the rows. The filter also catches and logs its own exceptions through Utility.ErrorLog, as the neighbouring method does, because it can now be reached directly from a binding.

The filter must also respect the case where there is nothing to show. The observable collection is only assigned today when the working list has rows, and otherwise keeps its previous value. I return early under that same condition. Otherwise, typing into the search box after a rebuild that found no services would act on stale groups. For the same reason, clearing the groups just before the loop is enough: while the working list is empty they are never read.

When the list is rebuilt, the final step calls the filter instead of copying, so a text typed earlier still applies to the fresh rows. Someone who searches for a passenger, assigns a service and comes back probably expects the same narrowed view, provided the page rebuilds the list on return, which I still have to check. The page still gets one property change for the whole collection. If nobody matches, the collection is assigned empty rather than left on the old rows, so the display never contradicts the text.

Compatibility is simple. AirportServicesPaxListPageXaml takes this class as the type argument of its base page, and no existing member changes its name or type. AirportServicePassengersList still holds every passenger, though the ShowSegment values on its rows now follow what is visible, and a hidden row may carry an old value until it is shown again. The page needs an input bound to the new property before users see any difference. The summary on the working list calls the observable collection a copy, which would no longer be true, so it has to be reworded.

A test should pin down the header rule first: with segments of two and one passengers, blank text gives true, false, true, and a text that hides the first passenger gives a header on each remaining row. It should then clear the text and expect the initial values again, since the flags are rewritten on shared row objects. Further cases worth having are words in reverse order, differing case, a text with no match, and a rebuild while a text is set.

@@ -38,9 +38,9 @@
         }
 
         /// <summary>
-        /// This is the working list that PrepareViewModel fills. The view-facing
-        /// AirportServicePassengers is an ObservableCollection copy of it, assigned only once the
-        /// list has rows.
+        /// This is the working list that PrepareViewModel fills. It always holds every passenger.
+        /// The view-facing AirportServicePassengers is an ObservableCollection of the rows that
+        /// match PassengerSearchText, assigned only once this list has rows.
         /// </summary>
         private List<ServicePassengerList> _airportServicePassengersList;
         public List<ServicePassengerList> AirportServicePassengersList
@@ -72,6 +72,31 @@
             {
                 _airportServicePassengers = value;
                 SetPropertyChanged(nameof(AirportServicePassengers));
+            }
+        }
+        /// <summary>
+        /// The rows of AirportServicePassengersList grouped by service, in the same order, so that
+        /// ApplyPassengerSearch knows where each segment starts.
+        /// </summary>
+        private readonly List<List<ServicePassengerList>> _passengersBySegment = new List<List<ServicePassengerList>>();
+
+        private string _passengerSearchText;
+        /// <summary>
+        /// Narrows AirportServicePassengers to passengers whose name contains every word of this
+        /// text, in any order and ignoring case. Blank text shows all passengers.
+        /// </summary>
+        public string PassengerSearchText
+        {
+            get => _passengerSearchText;
+            set
+            {
+                if (_passengerSearchText == value)
+                {
+                    return;
+                }
+                _passengerSearchText = value;
+                SetPropertyChanged(nameof(PassengerSearchText));
+                ApplyPassengerSearch();
             }
         }
         public ICommand AirportServicePassengersCommand { get; private set; }
@@ -110,10 +135,8 @@
         {
            
 
-            bool show;
             try
             {
-                show = false;
                 using (new HUD())
                 {
                    
@@ -123,21 +146,22 @@
                     if (AirportServicesGlobalVariables.GetGlobalVariables.GetAirportServicesScheduleRes != null && AirportServicesGlobalVariables.GetGlobalVariables.GetAirportServicesScheduleRes.AllSerivces.Count > 0)
                     {
 
-                        // show is set to true for each service and cleared after the first
-                        // passenger, so only the first row of each segment shows the segment
-                        // header. For example, services with 2 and 1 passengers give ShowSegment
-                        // true, false, true.
+                        // Every service is one segment. ShowSegment is not set here, because the
+                        // row that shows the segment header depends on the search text;
+                        // ApplyPassengerSearch sets it.
+                        _passengersBySegment.Clear();
                         foreach (var serivce in AirportServicesGlobalVariables.GetGlobalVariables.GetAirportServicesScheduleRes.AllSerivces)
                         {
-                            show = true;
+                            var segmentPassengers = new List<ServicePassengerList>();
                             serivce.PaxList.ForEach(pax =>
                             {
                                 // OriginDesitnation uses the form "ORG - DST", for example "AAA -
                                 // BBB". The PrevSelections match below rebuilds the same string,
                                 // so both must keep the same separator.
-                                AirportServicePassengersList.Add(new ServicePassengerList { FullName = pax, IsServiceSelected = false, IsServiceNotSelected = true,OriginDesitnation = serivce.ORG+" - "+serivce.DST , FlightNumber = serivce.FlightNumber, ShowSegment = show });
-                                show = false;
+                                segmentPassengers.Add(new ServicePassengerList { FullName = pax, IsServiceSelected = false, IsServiceNotSelected = true,OriginDesitnation = serivce.ORG+" - "+serivce.DST , FlightNumber = serivce.FlightNumber });
                             });
+                            _passengersBySegment.Add(segmentPassengers);
+                            AirportServicePassengersList.AddRange(segmentPassengers);
                         }
 
                         if (AirportServicePassengersList != null && AirportServicePassengersList.Count > 0)
@@ -183,12 +207,53 @@
                                     }
                                 });
                             }
-                            // The copy is handed to the bound collection in one assignment, so the
-                            // view gets a single property change rather than one per row.
-                            AirportServicePassengers = new ObservableCollection<ServicePassengerList>(AirportServicePassengersList);
-                        }
-                    }
-                }
+                            // Fills the bound collection. A search text entered earlier stays in
+                            // force for the rebuilt rows.
+                            ApplyPassengerSearch();
+                        }
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                Utility.ErrorLog<string>(ex, GetType().FullName, GetType().Name);
+            }
+        }
+        /// <summary>
+        /// Assigns the rows that match PassengerSearchText to AirportServicePassengers, in their
+        /// existing order. Only the first visible row of each segment shows the segment header.
+        /// For example, services with 2 and 1 passengers give ShowSegment true, false, true when
+        /// the text is blank, and true, true when it hides the very first passenger.
+        /// </summary>
+        private void ApplyPassengerSearch()
+        {
+            try
+            {
+                // Without rows, AirportServicePassengers keeps its previous value.
+                if (AirportServicePassengersList == null || AirportServicePassengersList.Count == 0)
+                {
+                    return;
+                }
+
+                // Blank text gives no words, and then every passenger matches.
+                string[] words = (PassengerSearchText ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                var visiblePassengers = new List<ServicePassengerList>();
+                foreach (var segmentPassengers in _passengersBySegment)
+                {
+                    bool show = true;
+                    foreach (var passenger in segmentPassengers)
+                    {
+                        if (words.All(word => passenger.FullName?.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0))
+                        {
+                            passenger.ShowSegment = show;
+                            show = false;
+                            visiblePassengers.Add(passenger);
+                        }
+                    }
+                }
+                // The rows are handed to the bound collection in one assignment, so the view gets
+                // a single property change rather than one per row.
+                AirportServicePassengers = new ObservableCollection<ServicePassengerList>(visiblePassengers);
             }
             catch (Exception ex)
             {
